The mailbox upload code carries branches whose arms do exactly the same thing. The per-folder path setup tests the EML count but assigns the same two values either way. The class dispatcher checks for plain and S/MIME mail, only to do what its fallback already does. Collapse both so a reader can see the real routing, while every folder and message ends up exactly where it does today.

In ConvertMailboxInBackground, just before checking whether a folder's MessageEMLList is non-null, the code declares pathseat and pathresult as empty strings. It then branches on whether the list holds exactly one entry. Both arms assign currentFolderPath to pathseat and fl.TreeNode.FullPath to pathresult, so the condition decides nothing. It reads as if single-message folders were treated specially, and anyone reading the loop has to compare the arms line by line to learn they are not. The empty-string defaults are also overwritten before use, because both variables are only read inside that non-null block, for the target folder name and the progress text.

SaveMessageByClass has the same kind of redundancy. Its first test sends "IPF.Note" and "IPF.Note.SMIME" to UploadMessageToFolder. The comment directly above it already says that any class not matched by the later tests goes through the MIME upload path as well. The leading mail branch therefore repeats the fallback, and the list of tests suggests mail needs its own route when it does not.

I considered keeping the mail branch for documentation and only fixing the path setup, but a comment can carry that intent without a branch that duplicates the fallback. I also considered reordering the dispatcher so the fallback comes first, but keeping the special savers in their existing order and simply dropping the leading test is the smallest change. The fclass comparisons are exact string equality and each class string can equal at most one of the listed values. Removing one test therefore cannot send a different class down a different path. For the path setup I declare pathseat and pathresult inside the non-null block with their real values, which also removes the dead empty defaults.

Two examples show nothing changes. A folder whose MessageEMLList holds one file, and another holding five, both get pathseat equal to currentFolderPath and pathresult equal to the node's FullPath, today and afterwards. The Replace call and GetTargetFolder therefore see the same strings. A message whose MessageClass is "IPF.Note" today matches the first test and is uploaded through UploadMessageToFolder. Afterwards it fails the appointment, contact, task and sticky-note tests and reaches the fallback, which calls UploadMessageToFolder with the same selectedFolder.Id and message. "IPF.Appointment" still goes to SaveAppointmentItem because that test is untouched.

The comment in SaveMessageByClass has to be rewritten, since it describes mail as matched first. No caller changes: the DoWork wiring and the SaveMessageByClass signature stay the same. A test should pin down that "IPF.Note", "IPF.Note.SMIME" and an unknown class all reach the upload path, while the four specific classes reach their own savers. It should also pin down that the computed target folder name does not depend on how many EML files a folder holds.

@@ -340,20 +340,10 @@
                         messageHeaders = new List<clsMessageHeader>();
                         ProcessFolder(fl);
 
-                        string pathseat = "";
-                        string pathresult = "";
                         if (fl.MessageEMLList != null)
                         {
-                            if (fl.MessageEMLList.Count == 1)
-                            {
-                                pathseat = currentFolderPath;
-                                pathresult = fl.TreeNode.FullPath;
-                            }
-                            else
-                            {
-                                pathseat = currentFolderPath;
-                                pathresult = fl.TreeNode.FullPath;
-                            }
+                            string pathseat = currentFolderPath;
+                            string pathresult = fl.TreeNode.FullPath;
                             // Removes every occurrence of currentFolderPath from the node's full
                             // path. For example, "Root\Inbox\Work" with currentFolderPath "Root"
                             // gives "\Inbox\Work".
@@ -574,14 +564,10 @@
                 {
                     try
                     {
-                        // Mail classes, and any class not matched below, go through the MIME
-                        // upload path. Appointments, contacts, tasks and sticky notes each have
-                        // their own saver.
-                        if ((fclass == "IPF.Note")||(fclass == "IPF.Note.SMIME"))
-                        {
-                            UploadMessageToFolder(selectedFolder.Id, newmessage);
-                        }
-                        else if ((fclass == "IPF.Appointment")||(fclass== "IPF.Appointment.OutlookHomepage"))
+                        // Appointments, contacts, tasks and sticky notes each have their own
+                        // saver. Every other class, including IPF.Note and IPF.Note.SMIME mail,
+                        // goes through the MIME upload path in the final else.
+                        if ((fclass == "IPF.Appointment")||(fclass== "IPF.Appointment.OutlookHomepage"))
                         {
                             SaveAppointmentItem(selectedFolder.Id, newmessage);
                         }
